The rack placement chains finish silently. Nothing outside this component can learn when the last place has reached its pick, whether the chain came from a click, racksPlace or placeItems. Level scripts have to guess with delays before they move on. I want a hookable notification that fires once when a chain completes, and a way to ask whether placing has finished. Current placement behaviour must not change.

Both chains work the same way. Each step tweens one place onto its pick, and the OnComplete of the DOMove starts the next step. In placeAnimationspeed the chain ends when animationCount equals limit. In placeAnimationspeedLimit it ends when the captured index equals Limit. In both cases the only sign of the end is the private stop flag being set, so the moment the rack is fully placed cannot be seen from outside. The call that follows still runs once, but it returns at the stop check.

The natural place to announce completion is the branch that sets stop = true. It runs exactly once per chain, from inside the OnComplete of the final DOMove, so the last place is already at its pick's position. I plan to add a UnityEvent that is raised right after stop is set, in both methods. A UnityEvent can be wired in the inspector and also in code. I will initialise it in its field declaration. Objects built with AddComponent outside a scene, as in the tests, then still have a usable instance, and the null check before Invoke stays as a cheap safety. For callers that would rather poll, I will add a read-only IsPlaced property that simply returns stop. I considered adding a callback parameter to placeAnimationspeed instead, but its signature is called from OnPointerClick, racksPlace and the recursion itself. An event leaves every existing call untouched.

A listener runs before the trailing recursive call. If it calls racksPlace or placeItems, the chain that call starts returns at once, because stop is already true. Those calls never re-run a chain after the first one today either, and that stays unchanged: stop is still cleared only in Start. The rotation tween has the same duration but is a separate tween, so by the time the event fires the rotation has probably finished too, but the event is tied to the move. The event also fires only where stop is set. For example, placeItems with s equal to l never reaches index == Limit, so in that case there is no event, just as there is no stop today.

Here is how it plays out with four places. A click runs placeAnimationspeed(0, 0.01f). After the fourth DOMove completes, animationCount becomes 4, which equals limit. Stop is set, placingFinished fires once and IsPlaced turns true. Moving places[0] to zero and calling racksPlace then still leaves it at zero, and no second event fires. With placeItems(3, 1), places 1 and 2 move. When index reaches 3 the chain stops and the event fires once.

A test should subscribe a counter, click, and assert one invocation and IsPlaced true. It should then call racksPlace and check that the counter is still one. A second test should do the same for placeItems(3, 1) and check that IsPlaced is false before any tween has completed.

@@ -6,10 +6,18 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 public class rackshandler : MonoBehaviour,IPointerClickHandler
 {
     public GameObject[] picks, places;
+    // Raised once, when a chain sets stop after its last place has arrived, so level scripts
+    // can continue from here instead of waiting on a guessed delay.
+    public UnityEvent placingFinished = new UnityEvent();
+    public bool IsPlaced
+    {
+        get { return stop; }
+    }
     public GameObject rack;
     bool stop;
     public int animationCount;
@@ -76,6 +84,8 @@
             if (animationCount == limit)
             {
                 stop = true;
+                if (placingFinished != null)
+                    placingFinished.Invoke();
             }
             placeAnimationspeed(animationCount, speed);
         });
@@ -101,6 +111,8 @@
             if (index == Limit)
             {
                 stop = true;
+                if (placingFinished != null)
+                    placingFinished.Invoke();
             }
             placeAnimationspeedLimit(index, speed,Limit);
         });
